When DiagnoseViewerData fails to read one settings section, every section that comes after it is lost as well. A broken acyclic IO section, for example, leaves the slave statistics descriptor null although its own settings are fine, and a broken segment section takes the master and slave views with it. Each of the seven descriptors should depend only on its own section. None of them should be null once construction has finished, and an unreadable section should cost no more than its own remaining properties. Construction must still not throw because of bad settings, and readable settings must give the same descriptors as today.

The constructor of DiagnoseViewerData does all its work inside a single try with an empty catch. It sets the translation resource manager, then builds SegmentInfo, SegmentErrorFrames, MasterInfo, SlaveInfo, SlaveCyclicIO, SlaveAcyclicIO and SlaveStatistics in that order. Each descriptor is created just before its own loop runs. The first exception therefore ends everything that has not happened yet, and nobody is told about it.

The sections have nothing to do with each other except their position in that sequence. The loop for SlaveStatistics reads nothing that the loop for SlaveAcyclicIO produces, yet it only runs if that loop succeeds. The cause of the problem is the scope of the try: it covers seven independent jobs as if they were one. The present comment on the try even describes this outcome, so it is known behaviour, but it is a poor one for a diagnostic view, which matters most when something is already wrong.

Take settings where SlaveSettings.AcyclicIOSettings is null and everything else is sound. Today the first five descriptors are filled, SlaveAcyclicIO is an empty object because it is created before its loop fails, and SlaveStatistics is null. With independent sections, SlaveAcyclicIO is still empty, but SlaveStatistics holds all its properties. The damage stays where the fault is.

A fault near the front is worse. If SegmentSettings is null, SegmentInfo ends up empty today and the other six fields are null, including the master and all four slave descriptors. Under the new arrangement SegmentInfo and SegmentErrorFrames are both empty, since both read from that object, and the remaining five are filled as normal. The viewer control assigns values through these fields by key, for instance on MasterInfo and SlaveStatistics, so a null field there means a null reference far away from the real cause.

I could wrap each of the seven loops in its own try and catch, but that multiplies a block that is already repeated seven times and differs only in the source of its categories. The repetition itself points to the better shape: one private method that builds a descriptor from a category source and contains the failure, and seven calls to it. The loop, the category key and the "_DESCRIPTION" suffix then exist once, and so does the rule for what happens on failure.

The method cannot simply take the categories as an argument. The expression DiagnoseViewerSettings.Instance.SlaveSettings.AcyclicIOSettings.Categories is exactly where a null section blows up, and an ordinary argument is evaluated in the constructor before the method's try is entered. So I pass a delegate and invoke it inside the try. This keeps the whole path, from Instance down to Categories, under the same protection as the loop. A short comment at the calls has to say so, because otherwise the lambdas look like something to simplify away.

For the delegate's result I use the non-generic IEnumerable. The existing loops name Category explicitly as the element type, and that works the same over a non-generic sequence, with a cast per element if needed. I do not want the new method to depend on whether Categories is a list, an array or some other collection; all of those implement IEnumerable, and it is probably one of them. This calls for the System and System.Collections namespaces, which come from the standard library.

The translation setup needs its own decision. It stays in a try in the constructor, because construction must not start throwing where it is quiet today. If that step fails, I still go on to the sections. At present such a failure leaves all seven fields null, which contradicts the wish that no field is null afterwards. The properties would then probably appear without proper translations, or a section might fail inside its own try, and either result is easier to live with than seven null fields. When setup succeeds, the order is unchanged: the resource manager is in place before the first property is created.

Within a section I keep the present granularity. If the third category of a section throws, the properties of the first two remain and the rest of that section is skipped, which is also what happens to the failing section today. Skipping single bad properties and carrying on would be possible, but it would hide more and would go beyond separating the sections. A null category list makes the loop throw inside the try and gives an empty descriptor, while an empty list gives an empty descriptor without any exception.

One small difference is that the descriptor object is created ahead of the try in the new method, so that there is always something to return. An exception from the LocalizableTypeDescriptor constructor itself would therefore escape, where it is swallowed now. I accept that: it takes no settings as input, so bad configuration does not reach it, and without the object there is no non-null result to give. Another point is a failing Instance: it is asked again for each section instead of only once before giving up. It probably fails quickly, though that still has to be checked if loading the settings is expensive.

Several comments become false and have to change along with the code. The opening comment should say that sections are independent, the note on MasterInfo should no longer speak of fields staying null, and the remark on the try should describe the translation step only. The remarks about empty categories and about the description key still hold and stay next to the single remaining loop. The seven public fields keep their names and types, so lookups such as SegmentInfo["SI_BUS_CYCLE_NUMBER"] compile as before and find the same properties when the settings are readable.

The existing test that looks up one key in each of the seven descriptors covers the healthy case and should pass untouched. What deserves pinning down is the isolation: with the acyclic section made unreadable, SlaveAcyclicIO is not null and SLS_STATE_DIAG2_COUNTER is still found in SlaveStatistics; with the segment settings unreadable, MI_IDLE_TIME_2 is still found in MasterInfo. Since the settings come from a singleton, such a test has to put the original section back afterwards, and whether these sections can be assigned from a test still has to be checked. Callers that index into an empty descriptor are a separate matter, because the lookup probably yields nothing usable there, but that trouble is now confined to the section that is really broken.

@@ -4,10 +4,14 @@
  * lookup at the Translation resources. It then walks each settings section's categories and adds
  * one LocalizableProperty per PropertyVisibility, grouped under that category's key. Every
  * descriptor is filled in the same way and differs only in which settings section supplies its
- * categories.
+ * categories. The sections are built independently: one that cannot be read keeps only the
+ * properties added before the failure and does not affect the others.
  */
 namespace TorsaZo.ToolDefault.Viewers
 {
+    using System;
+    using System.Collections;
+
     using TorsaZo.ToolDefault.Configuration.Definitions;
     using TorsaZo.ToolDefault.Resources;
 
@@ -16,8 +20,8 @@
     public class DiagnoseViewerData
     {
         /// <summary>
-        /// Filled from MasterSettings.InfoSettings; like every field here, it is null until the
-        /// constructor reaches its assignment.
+        /// Filled from MasterSettings.InfoSettings; like every field here, it is never null once the
+        /// constructor has returned, but it lacks properties if its section could not be read in full.
         /// </summary>
         public LocalizableTypeDescriptor MasterInfo;
 
@@ -42,87 +46,58 @@
         /// </summary>
         public DiagnoseViewerData()
         {
-            // Any exception during building is swallowed, so every descriptor assigned after the
-            // failing step stays null while the earlier ones remain filled.
+            // A failure to set up the translations is swallowed, and the sections below are still
+            // built, so that it does not leave the descriptors null.
             try
             {
                 // The resource manager is static, so this assignment affects every
                 // LocalizablePropertyDescriptor in the process, not only this instance.
                 LocalizablePropertyDescriptor.TranslationResourceManager = Translation.ResourceManager;
                 LocalizablePropertyDescriptor.TranslationResourceManager.IgnoreCase = true;
+            }
+            catch
+            {
+            }
 
-                this.SegmentInfo = new LocalizableTypeDescriptor();
+            // The categories are passed as lambdas so that a missing section fails inside
+            // BuildDescriptor, where the exception is contained, and not here.
+            this.SegmentInfo = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SegmentSettings.InfoSettings.Categories);
+            this.SegmentErrorFrames = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SegmentSettings.ErrorsSettings.Categories);
+            this.MasterInfo = BuildDescriptor(() => DiagnoseViewerSettings.Instance.MasterSettings.InfoSettings.Categories);
+            this.SlaveInfo = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SlaveSettings.InfoSettings.Categories);
+            this.SlaveCyclicIO = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SlaveSettings.CyclicIOSettings.Categories);
+            this.SlaveAcyclicIO = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SlaveSettings.AcyclicIOSettings.Categories);
+            this.SlaveStatistics = BuildDescriptor(() => DiagnoseViewerSettings.Instance.SlaveSettings.StatisticsSettings.Categories);
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one settings section. If the section cannot be read, the result
+        /// holds the properties added before the failure, possibly none, but it is never null.
+        /// </summary>
+        private static LocalizableTypeDescriptor BuildDescriptor(Func<IEnumerable> readCategories)
+        {
+            LocalizableTypeDescriptor descriptor = new LocalizableTypeDescriptor();
+
+            try
+            {
                 // A category with no PropertyVisibilities adds nothing, and an empty category list
                 // leaves the descriptor empty but not null.
-                foreach (Category c in DiagnoseViewerSettings.Instance.SegmentSettings.InfoSettings.Categories)
+                foreach (Category c in readCategories())
                 {
                     foreach (PropertyVisibility p in c.PropertyVisibilities)
                     {
                         // The category comes from c.key and the description key is the name key
                         // plus a suffix; for example, NameKey "FrameCount" gives
                         // "FrameCount_DESCRIPTION".
-                        this.SegmentInfo.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                this.SegmentErrorFrames = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.SegmentSettings.ErrorsSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.SegmentErrorFrames.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                this.MasterInfo = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.MasterSettings.InfoSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.MasterInfo.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                this.SlaveInfo = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.SlaveSettings.InfoSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.SlaveInfo.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                this.SlaveCyclicIO = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.SlaveSettings.CyclicIOSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.SlaveCyclicIO.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                this.SlaveAcyclicIO = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.SlaveSettings.AcyclicIOSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.SlaveAcyclicIO.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
-                    }
-                }
-
-                // Statistics is built last, so a failure in any earlier section leaves it null.
-                this.SlaveStatistics = new LocalizableTypeDescriptor();
-                foreach (Category c in DiagnoseViewerSettings.Instance.SlaveSettings.StatisticsSettings.Categories)
-                {
-                    foreach (PropertyVisibility p in c.PropertyVisibilities)
-                    {
-                        this.SlaveStatistics.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
+                        descriptor.Add(new LocalizableProperty(p, c.key, p.NameKey + "_DESCRIPTION"));
                     }
                 }
             }
             catch
             {
             }
+
+            return descriptor;
         }
     }
 }
